The test that plays level 1 down to a loss picks a link on the dealt board for every step. When none of the three kinds it tries has three neighbouring cells, it still drags whatever one or two cells it found. The test then stops on the count of remaining steps, which blames the game for a board the test could not play. The helper's summary also promises the longest link, which it does not return. The test should never drag a short link. It should fail saying that no link exists and showing the board, and the choice of link should have cases of its own.

The losing play needs fifteen valid moves in a row, and each one comes from Link, which searches the live board for cells of one kind. Link keeps the best path so far in a captured variable and returns it whatever its length. So a result of two cells, one cell or none looks to the caller just like a proper link, except for its Count.

The caller does look at Count, but only to decide whether to try the next kind. It asks for Tudou, then Luobo, then Yangcong, and after the third call nothing checks the length again. If Yangcong also falls short, its short list goes straight into the drag command. The guard therefore covers two of the three kinds, and the hole is in the last one.

Take a board of three rows: Tudou, Tudou, empty; then empty, empty, Luobo; then Yangcong, Luobo, empty. Today Link gives two names for Tudou, two for Luobo and the single name sprite_20 for Yangcong. The test then runs "drag sprite_20", which probably costs no step, since the threshold of three in the test suggests a shorter link is not a move. The next thing to fail is the comparison of step - 1 with RemainNum, which in the first round expects 14.

That failure misleads. It reads as if FailureManage miscounts, while the real news is that the board offers no move among the chosen kinds. The seed is set to 1, so the deal is probably repeatable and this need not happen now. But any change to the drops or the order of random calls deals another board, and that is when whoever reads the failure most needs it to be right.

The summary is wrong as well. It speaks of the longest link, yet the walk skips every neighbour once best holds three cells, and the outer scan stops starting walks at the same point. On a row of five Tudou it returns the first three cells. Three is what the test wants, because a longer drag clears more of the board for no benefit here, so I correct the wording and leave the length alone.

The smallest repair would be one assertion on link.Count before the drag. It would stop the short drag, but it would leave a helper whose result means two things and a summary that is false. It would also say only that a number is below three, without showing the board, which is the one fact needed to decide whether the level or the choice of kinds has changed. I prefer a search that either has a link or says it has none.

So Link returns the path when it reaches three cells and null otherwise. Walk becomes a yes-or-no question: it answers true as soon as the path is complete and takes the last cell off again when a neighbour leads nowhere. That removes the captured best and the length checks spread through the loops.

A second helper, DragCells, goes through the kinds in order and returns the cell names of the first link it finds. If no kind has one, it throws with the names of the kinds and the board written out row by row. On the example board above, the test now stops before any drag with "no link of Tudou, Luobo, Yangcong on the board:" followed by the three rows, with a dash for each empty cell. The step counter never enters into it.

I do not make the test fall back to every value of LevelMapType. The existing comment says level 1 wants tomatoes and that the three chosen kinds never win it; a wider fallback could pick tomatoes and turn the losing play into a winning one. Other values may also stand for things that cannot be linked at all, which would have to be checked. The three kinds stay in the same order, and the reason for them moves to the place where they are named.

The search itself also deserves cases, and today it cannot have any, because it reads SpriteManage.Instance directly. I split the reading from the searching: Board copies the kinds into a grid with null for a cell without a sprite, and Link works on that grid. A test can then draw a small board as text and need neither the engine nor a level. Reading the whole board first touches no cell the present scan skips, since its outer loop calls IsHave on every cell even once it has a link, so that should not matter.

The order of the search must not shift, because a different first link would play a different game from the same deal. The new code scans rows and then columns, tries neighbours by dr and then dc from -1 to 1, and accepts the first path of three cells. The present code takes the same path, since it also freezes at the first three it reaches. A board that has a link therefore yields the same names as before.

The cases should pin the shapes where such a search goes wrong. A straight row and a straight column are the easy ones. With Tudou at 01, 10 and 12, a walk from 01 reaches 10, finds nothing further, has to step back, tries 12 and fails too; only the start at 10 gives 10, 01, 12. That holds down both the stepping back and the fresh start from a later cell. A row of five checks that the link stays at three.

The fallback needs its own cases: two Tudou beside each other and a third across a gap must not count, so Luobo is taken; a board where only Yangcong has three must reach the third kind; and a board where both Tudou and Luobo have a link must keep the earlier one. The last case is the board from my example, where every kind yields null and the error carries the kinds and the drawn board. This is the case that today ends in a short drag.

Everything else the losing test checks stays: no lose board before the steps are gone, one step spent for each drag, and the checks after the loop. The step count comparison even gains in value, because it now runs only after a drag of three linked cells, so a mismatch there points at the game, or at a level that blocks such a link, and no longer at a move the test should not have made.

@@ -55,31 +55,74 @@
 
 	// ---- lose ----
 
-	/// <summary>The longest link of one kind on the board now, as cell names for a drag.</summary>
-	static List<string> Link(LevelMapType kind)
+	/// <summary>The kinds on the board now, by row and column; null where a cell has no sprite.</summary>
+	static LevelMapType?[,] Board()
 	{
 		SpriteManage s = SpriteManage.Instance;
-		var best = new List<(int, int)>();
-		void Walk(List<(int, int)> path)
+		var board = new LevelMapType?[s.rowNum, s.colNum];
+		for (int r = 0; r < board.GetLength(0); r++)
+			for (int c = 0; c < board.GetLength(1); c++)
+			{
+				GameObject o = s.appearBuffer.IsHave(r, c);
+				if (o != null) board[r, c] = o.GetComponent<VTSprite>().Type;
+			}
+		return board;
+	}
+
+	/// <summary>The first link of three cells of one kind (corners touch too), or null when the board has none.</summary>
+	static List<(int, int)> Link(LevelMapType?[,] board, LevelMapType kind)
+	{
+		bool Walk(List<(int, int)> path)
 		{
-			if (path.Count > best.Count) best = new List<(int, int)>(path);
+			if (path.Count == 3) return true;
 			var (r, c) = path[path.Count - 1];
 			for (int dr = -1; dr <= 1; dr++)
 				for (int dc = -1; dc <= 1; dc++)
 				{
 					int nr = r + dr, nc = c + dc;
-					if (best.Count >= 3 || nr < 0 || nc < 0 || nr >= s.rowNum || nc >= s.colNum || path.Contains((nr, nc))) continue;
-					GameObject o = s.appearBuffer.IsHave(nr, nc);
-					if (o != null && o.GetComponent<VTSprite>().Type == kind) { path.Add((nr, nc)); Walk(path); path.RemoveAt(path.Count - 1); }
+					if (nr < 0 || nc < 0 || nr >= board.GetLength(0) || nc >= board.GetLength(1) || path.Contains((nr, nc))) continue;
+					if (board[nr, nc] != kind) continue;
+					path.Add((nr, nc));
+					if (Walk(path)) return true;
+					path.RemoveAt(path.Count - 1);		// a dead end: try the next neighbour
 				}
+			return false;
 		}
-		for (int r = 0; r < s.rowNum; r++)
-			for (int c = 0; c < s.colNum; c++)
+		for (int r = 0; r < board.GetLength(0); r++)
+			for (int c = 0; c < board.GetLength(1); c++)
 			{
-				GameObject o = s.appearBuffer.IsHave(r, c);
-				if (best.Count < 3 && o != null && o.GetComponent<VTSprite>().Type == kind) Walk(new List<(int, int)> { (r, c) });
+				if (board[r, c] != kind) continue;
+				var path = new List<(int, int)> { (r, c) };
+				if (Walk(path)) return path;
 			}
-		return best.ConvertAll(x => "sprite_" + x.Item1 + x.Item2);
+		return null;
+	}
+
+	/// <summary>What the losing play links, in this order: level 1 wants tomatoes, so these never win it.</summary>
+	static readonly LevelMapType[] LosingKinds = { LevelMapType.Tudou, LevelMapType.Luobo, LevelMapType.Yangcong };
+
+	/// <summary>The cell names for a drag: a link of the first of these kinds that has one. Throws, showing the board, when none has.</summary>
+	static string DragCells(LevelMapType?[,] board, LevelMapType[] kinds)
+	{
+		foreach (LevelMapType kind in kinds)
+		{
+			List<(int, int)> link = Link(board, kind);
+			if (link != null) return string.Join(" ", link.ConvertAll(x => "sprite_" + x.Item1 + x.Item2));
+		}
+		throw new InvalidOperationException("no link of " + string.Join(", ", kinds) + " on the board:\n" + Text(board));
+	}
+
+	/// <summary>The board as text, a line for each row; a dash is an empty cell.</summary>
+	static string Text(LevelMapType?[,] board)
+	{
+		var text = new StringWriter();
+		for (int r = 0; r < board.GetLength(0); r++)
+		{
+			for (int c = 0; c < board.GetLength(1); c++)
+				text.Write("{0,-10} ", board[r, c]?.ToString() ?? "-");
+			text.WriteLine();
+		}
+		return text.ToString();
 	}
 
 	[Fact]
@@ -100,10 +143,7 @@
 		for (int step = 15; step > 0; step--)
 		{
 			Assert.Null(GameObject.Find("LoseBoard(Clone)"));
-			List<string> link = Link(LevelMapType.Tudou);				// level 1 wants tomatoes: these never win it
-			if (link.Count < 3) link = Link(LevelMapType.Luobo);
-			if (link.Count < 3) link = Link(LevelMapType.Yangcong);
-			Program.Run("drag " + string.Join(" ", link), screen);
+			Program.Run("drag " + DragCells(Board(), LosingKinds), screen);
 			Program.Run("wait 3", screen);
 			Assert.Equal(step - 1, FailureManage.Instance.RemainNum);
 		}
@@ -118,6 +158,54 @@
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("lvBtn1"));						// the map, not the start screen
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>A board drawn by hand, rows parted by '/': T Tudou, L Luobo, Y Yangcong, anything else an empty cell.</summary>
+	static LevelMapType?[,] Draw(string drawn)
+	{
+		string[] rows = drawn.Split('/');
+		var board = new LevelMapType?[rows.Length, rows[0].Length];
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++)
+				switch (rows[r][c])
+				{
+					case 'T': board[r, c] = LevelMapType.Tudou; break;
+					case 'L': board[r, c] = LevelMapType.Luobo; break;
+					case 'Y': board[r, c] = LevelMapType.Yangcong; break;
+				}
+		return board;
+	}
+
+	[Theory]
+	[InlineData("TTT", "sprite_00 sprite_01 sprite_02")]
+	[InlineData("T/T/T", "sprite_00 sprite_10 sprite_20")]
+	[InlineData("TTL/LTY", "sprite_00 sprite_01 sprite_11")]		// round a corner
+	[InlineData("T.T/.T.", "sprite_00 sprite_11 sprite_02")]		// corners touch
+	[InlineData(".T./T.T", "sprite_10 sprite_01 sprite_12")]		// no link starts at the first cell found
+	[InlineData("TTTTT", "sprite_00 sprite_01 sprite_02")]			// three are enough
+	public void LosingPlay_LinksThreeNeighboursOfOneKind(string drawn, string cells)
+	{
+		Assert.Equal(cells, DragCells(Draw(drawn), LosingKinds));
+	}
+
+	[Theory]
+	[InlineData("TTT/LLL", "sprite_00 sprite_01 sprite_02")]
+	[InlineData("TT.T/LLL.", "sprite_10 sprite_11 sprite_12")]		// the third T is across a gap
+	[InlineData("TT.L/...L/YYY.", "sprite_20 sprite_21 sprite_22")]
+	public void LosingPlay_TakesTheNextKindWhenOneHasNoLink(string drawn, string cells)
+	{
+		Assert.Equal(cells, DragCells(Draw(drawn), LosingKinds));
+	}
+
+	[Fact]
+	public void LosingPlay_WithoutAnyLinkShowsTheBoardInsteadOfDraggingAShortOne()
+	{
+		LevelMapType?[,] board = Draw("TT./..L/YL.");
+		foreach (LevelMapType kind in LosingKinds)
+			Assert.Null(Link(board, kind));
+		var error = Assert.Throws<InvalidOperationException>(() => DragCells(board, LosingKinds));
+		Assert.Contains("no link of " + string.Join(", ", LosingKinds), error.Message);
+		Assert.Contains(Text(board), error.Message);
 	}
 
 	/// <summary>A returning player (25 levels passed) with these gems.</summary>
